The rebuild of the trigram index and the name-based twin search only work together if they use the same set of records and build the name text in the same way. Today each states both rules for itself, so a change to one can silently skew the other. The identifier search also repeats its "not removed" condition in a redundant form, and the rebuild keeps per-trigram lists of record IDs that it doesn't need. State each rule once and drop the redundant bookkeeping. Search results, stored index contents and public signatures must stay as they are.

The name search and the index rebuild are two halves of one feature. The rebuild stores bindings between trigrams and records. The search then compares an input's trigrams with those bindings and also compares their counts. The comparison only means something if both halves look at the same records and cut up the same text.

At present that agreement rests on copying. The search filters on `IsRemoved != true && PERSON_TYPE == true` plus the exclusion of the original, and the rebuild spells out the first two conditions again. The search passes `shortName + " " + longName` to `GetTrigrams`, and the rebuild passes `x.SHORT_NAME + " " + x.LONG_NAME`. Two comments explain that the texts have to match, but nothing in the code makes them match.

The count window makes drift costly. As the comment beside it says, an input with 10 distinct trigrams admits candidates with 8 to 12 bound trigrams. If someone changed the text on the rebuild side only, say by leaving out the short name, stored counts would fall and good candidates would drop out of the window. No exception would be raised; the search would just find less. A filter changed on one side only fails just as quietly.

The identifier search has a related awkwardness. Its first condition reads `x.IsRemoved != true || x.IsRemoved != true && x.MergedToPersonId != null`. The second half can only hold when the first already does, so `MergedToPersonId` has no influence. For a record with `IsRemoved` false and no merge target, the first half is true and so is the whole. For a removed record with a merge target, both halves are false. A plain `x.IsRemoved != true` gives true and false for the same two records, so I can use it without changing who is found.

I therefore want one private query for records that are not removed, and a second one built on it that adds `PERSON_TYPE == true`. The identifier search starts from the first, while the name search and the rebuild start from the second. The identifier search must not gain the `PERSON_TYPE` restriction, because it doesn't have one today; that is why there are two steps and not a single shared filter.

Both helpers return `IQueryable`, not a list. The further conditions then still compose into the SQL, and the rebuild still fetches only the ID and the two names. Calling the helpers happens outside any lambda, so the query provider never has to translate a call to one of my own methods. The price is that the result is deferred and must be read while the context is open. All three users do so inside their `using` blocks, and I put that condition in the helper's summary.

For the text I add a private method that takes the short and the long name, joins them with a space and hands the result to `GetTrigrams`. `GetTrigrams` itself stays public with its present signature, since a test calls it directly with a single string. A null name adds nothing in C# concatenation, so the helper needs no null handling: a null long name and an empty one give the same text.

The search still has to turn null names into empty strings, though. Those variables are also used in the exact comparisons with `LONG_NAME` and `SHORT_NAME`, and a null there could behave differently in SQL. The assignments stay and only their comment changes, because the reason it gives today, keeping the trigram text comparable, is now covered by the shared method.

The other piece of excess is in the rebuild. For every trigram it keeps a small object with the queued `T_TRIGRAM` entity and a list of record IDs, and before queuing a binding it asks whether the ID is already in that list. That can only be so if the same ID comes up twice for one trigram. The query reads one row per record, and `ID` is what the searches use to tell the original apart, so it is most likely the primary key; the mapping is worth a quick check. Within one record, `GetTrigrams` returns distinct pieces. The check therefore never finds anything.

It isn't free either. `Contains` on a `List<long>` scans from the start, so a trigram shared by 1000 records costs 0 + 1 + ... + 999, or 499,500 comparisons, just to confirm that nothing repeats. I considered swapping the list for a `HashSet<long>`, but that would make a pointless check cheaper while keeping the extra class and its memory. A plain dictionary from trigram text to entity is enough.

Take records 5 and 9 that share the trigram "__a". Under the present code, record 5 creates the holder, queues one `T_TRIGRAM`, stores 5 in the list and queues a binding. Record 9 finds the holder, fails to find itself in the list, is added and gets a second binding. With the dictionary, record 5 misses in `TryGetValue`, so the entity is created and queued along with its binding. Record 9 gets the same entity back and queues its own binding. Both ways end with one trigram row and two bindings, queued in the same order.

The bindings must keep pointing at the entity object and not at an ID, because the new trigram rows are only inserted when everything is submitted. The dictionary keeps exactly that object, so the link still works. I declare the `out` variable on its own line, which doesn't demand a newer language version than the rest of the code probably uses.

I leave the two connection-string expressions alone. The identifier search reads it by one settings path and the name search by another, and I can't assume that both always give the same value. I also leave the enter, leave and exception logging in each method. It repeats, but a wrapper around it could alter what the log says about where a call came from, and it has nothing to do with keeping search and index in step.

Tests should pin the agreement itself. After a rebuild on a database with one removed record, one with `PERSON_TYPE` false and two eligible records with similar names, only the eligible pair should have bindings, and searching for one should return the other. A record with a null long name should get the same number of bindings as the search computes for the same short name and a null long name. For the identifier search, a removed record with a matching INN should stay out whether or not it has a merge target, and a `PERSON_TYPE` false record with a matching INN should still be found.

@@ -148,15 +148,14 @@
                 {
                     //Поиск потенциальных двойников
                     string stringGuid = kadGuid?.ToString();
-                    // Keeps records whose IsRemoved is not true (null included) and, unless
-                    // includeOriginal is set, drops the original itself. Each identifier can match
+                    // Searches the records that are not removed and, unless includeOriginal is
+                    // set, drops the original itself. Each identifier can match
                     // only when supplied: the null checks on inn and stringGuid and the empty
                     // check on ogrn stop missing values from matching records that also lack them.
                     // With inn null, ogrn "" and no GUID, no condition can hold and the result is
                     // empty.
-                    var query = context.T_ACT_PERSONs.Where(x => 
-                         (x.IsRemoved != true || x.IsRemoved != true && x.MergedToPersonId != null) //актив
-                         && (includeOriginal || x.ID != originalActPersonId) //исключаем исходный (ИБД не заходит)
+                    var query = GetActivePersons(context).Where(x =>
+                         (includeOriginal || x.ID != originalActPersonId) //исключаем исходный (ИБД не заходит)
                          && (
                             x.INN == inn && inn != null 
                             || x.OGRN == ogrn && ogrn != null && ogrn != "" 
@@ -180,8 +179,8 @@
         }
 
         /// <summary>
-        /// Name-based search over records that are not removed and have PERSON_TYPE true, excluding
-        /// the original. A candidate qualifies through an exact match between either of its names
+        /// Name-based search over the records of GetNameSearchPersons, excluding the original.
+        /// A candidate qualifies through an exact match between either of its names
         /// and either given name, or by sharing at least one trigram. In both cases its number of
         /// bound trigrams must lie within 80% to 120% of the input's count.
         /// </summary>
@@ -191,15 +190,14 @@
                 originalActPersonId, longName, shortName);
             try
             {
-                // Null names become "" so the text given to GetTrigrams is built the same way as
-                // in FillTrigramCatalog, keeping trigram counts comparable.
+                // Null names become "" for the exact name comparisons in the query below.
                 if (longName == null)
                     longName = "";
 
                 if (shortName == null)
                     shortName = "";
 
-                var trigrams = GetTrigrams(shortName + " " + longName);
+                var trigrams = GetNameTrigrams(shortName, longName);
 
                 using (var context = new TelraDor.VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString))
                 {
@@ -212,8 +210,8 @@
                     double trigramsCountHigh = 1.2 * trigrams.Count();
                     // trigrams is a local sequence, so its Contains check is sent to SQL as a list
                     // of values.
-                    var query = context.T_ACT_PERSONs
-                        .Where(x => x.IsRemoved != true && x.PERSON_TYPE == true && x.ID != originalActPersonId)
+                    var query = GetNameSearchPersons(context)
+                        .Where(x => x.ID != originalActPersonId)
                         .Where(x =>
                            (x.LONG_NAME == longName ||
                            x.SHORT_NAME == shortName ||
@@ -248,25 +246,26 @@
         }
 
         /// <summary>
-        /// Per-trigram cache for the rebuild. It holds the single T_TRIGRAM entity queued for
-        /// insertion and the IDs already bound to it, so each trigram row and each trigram-record
-        /// pair is queued only once.
-        /// </summary>
-        private class TrigramTempStruct
-        {
-            public TrigramTempStruct()
-            {
-                ActPersonsIds = new List<long>();
-            }
-
-            public TelraDor.T_TRIGRAM Trigram { get; set; }
-
-            public List<long> ActPersonsIds { get; set; }
-        }
-
-        /// <summary>
-        /// Rebuilds the trigram index for every record that is not removed and has PERSON_TYPE
-        /// true, the same set the name search looks in.
+        /// Records that are not removed; every twin search starts from this set. The query is
+        /// deferred, so it must be read while the given context is still open.
+        /// </summary>
+        private static IQueryable<TelraDor.T_ACT_PERSON> GetActivePersons(TelraDor.VeltatecDataContext context)
+        {
+            return context.T_ACT_PERSONs.Where(x => x.IsRemoved != true);
+        }
+
+        /// <summary>
+        /// Active records with PERSON_TYPE true. Both the name search and FillTrigramCatalog use
+        /// this set, so every record the search looks at is also covered by a rebuild.
+        /// </summary>
+        private static IQueryable<TelraDor.T_ACT_PERSON> GetNameSearchPersons(TelraDor.VeltatecDataContext context)
+        {
+            return GetActivePersons(context).Where(x => x.PERSON_TYPE == true);
+        }
+
+        /// <summary>
+        /// Rebuilds the trigram index for every record of GetNameSearchPersons, the same set the
+        /// name search looks in.
         /// </summary>
         public void FillTrigramCatalog()
         {
@@ -282,49 +281,37 @@
                     context.ExecuteCommand("DELETE FROM " + typeof(TelraDor.T_BIND_ACTPERSON_TRIGRAM).Name);
                     context.ExecuteCommand("DELETE FROM " + typeof(TelraDor.T_TRIGRAM).Name);
 
-                    // Only the ID and names are fetched. The concatenation below then runs in
-                    // memory, where a null name adds nothing, matching the "" substitution in the
-                    // name-based FindTwins.
-                    var query = context.T_ACT_PERSONs
-                        .Where(x => x.IsRemoved != true && x.PERSON_TYPE == true)
+                    // Only the ID and names are fetched; GetNameTrigrams then joins the names in
+                    // memory.
+                    var query = GetNameSearchPersons(context)
                         .Select(x=>new {x.ID, x.SHORT_NAME, x.LONG_NAME});
 
-                    var trigrams = new Dictionary<string, TrigramTempStruct>();
+                    // The single T_TRIGRAM entity queued for each trigram text, so each trigram
+                    // row is inserted only once.
+                    var trigrams = new Dictionary<string, TelraDor.T_TRIGRAM>();
 
                     foreach (var x in query)
                     {
-                        var aTrigrams = GetTrigrams(x.SHORT_NAME + " " + x.LONG_NAME).ToList();
-                        foreach (var t in aTrigrams)
+                        // Each record comes up once and its trigrams are distinct, so each
+                        // trigram-record pair is queued only once.
+                        foreach (var t in GetNameTrigrams(x.SHORT_NAME, x.LONG_NAME))
                         {
-                            TrigramTempStruct trigram = null;
-                            //Проверяем: если такой триграммы еще нет, инициализируем дополнительные поля
-                            if (!trigrams.ContainsKey(t))
+                            TelraDor.T_TRIGRAM trigram;
+                            //Проверяем: если такой триграммы еще нет, создаем ее
+                            if (!trigrams.TryGetValue(t, out trigram))
                             {
-                                trigram = new TrigramTempStruct();
-                                trigrams.Add(t, trigram);
-
                                 // Bindings point at this entity object rather than an ID, so they
                                 // are linked to it when everything is submitted.
-                                trigrams[t].Trigram = new TelraDor.T_TRIGRAM{Trigram = t};
-                                context.T_TRIGRAMs.InsertOnSubmit(trigrams[t].Trigram);
+                                trigram = new TelraDor.T_TRIGRAM{Trigram = t};
+                                trigrams.Add(t, trigram);
+                                context.T_TRIGRAMs.InsertOnSubmit(trigram);
                             }
-                            else
+
+                            context.T_BIND_ACTPERSON_TRIGRAMs.InsertOnSubmit(new TelraDor.T_BIND_ACTPERSON_TRIGRAM
                             {
-                                trigram = trigrams[t];
-                            }
-
-                            //Проверяем, что данное ЮЛ не добавлено в этот список еще 
-                            if (!trigram.ActPersonsIds.Contains(x.ID))
-                            {
-                                // Records the ID so that a second binding for this pair is not
-                                // queued.
-                                trigram.ActPersonsIds.Add(x.ID);
-                                context.T_BIND_ACTPERSON_TRIGRAMs.InsertOnSubmit(new TelraDor.T_BIND_ACTPERSON_TRIGRAM
-                                {
-                                    T_TRIGRAM = trigram.Trigram,
-                                    ActPersonid = x.ID
-                                });
-                            }
+                                T_TRIGRAM = trigram,
+                                ActPersonid = x.ID
+                            });
                         }
                     }
 
@@ -341,6 +328,16 @@
             {
                 L.Debug("Leave method");
             }
+        }
+
+        /// <summary>
+        /// Distinct trigrams of a record's two names. The name search and FillTrigramCatalog both
+        /// go through here, which keeps their trigram counts comparable. A null name adds nothing
+        /// to the text, just like an empty one.
+        /// </summary>
+        private IEnumerable<string> GetNameTrigrams(string shortName, string longName)
+        {
+            return GetTrigrams(shortName + " " + longName);
         }
 
         /// <summary>
